When the membership store cannot be prepared, the first action fails with one fixed message that never changes. It does not say whether the failure came while reaching the database, while creating it, or while connecting WebSecurity to the profile table. It does not name the connection string involved. A missing connection string is only reported after the context may already have touched a database. Deployment problems are hard to diagnose from logs that show only the top message. The error should name the failing step, the connection string and the underlying cause, and a missing connection string should be reported clearly before anything happens.

The initializer runs two different jobs inside one try block. First it opens a UsersContext, asks whether the database exists and creates it if not. Then it calls WebSecurity.InitializeDatabaseConnection with "DefaultConnection" and "UserProfile". Any exception from either job reaches a single catch. That catch throws an InvalidOperationException whose text is always "The ASP.NET Simple Membership database could not be initialized. For more information, please see" followed by the help link. The real cause is in InnerException, but many error pages and log lines show only the outer message, and that message is the same for every failure.

So the top-level error says nothing useful. Take an unreachable database server. Today context.Database.Exists() throws, and the visible text is the fixed sentence with the link. After the change, the same case reads "The ASP.NET Simple Membership database could not be initialized while checking whether the UsersContext database exists using the 'DefaultConnection' connection string (SqlException: ...). For more information, please see" followed by the same link. If the CreateDatabase call fails on permissions, the step reads "creating the UsersContext database". If the WebSecurity call fails, for example on a UserProfile table without a UserId column, it reads "connecting WebSecurity to the 'UserProfile' table".

One option is to split the work into two or three try blocks, each with its own catch and message. That nests badly around the using block, and it would repeat the help link in several literals. I prefer a single local, currentStep, updated just before each step. The one catch then formats it into the message. The flow stays as it is, the wrapped exception type stays InvalidOperationException, the inner exception is still the original, and the link still appears once. I also put the exception's type name and message into the text, so the top line alone is enough to tell what went wrong.

The connection string name and the table name appear in the WebSecurity call and now also in the messages. To keep them from drifting apart, I lift them into private constants, ConnectionStringName and UserTableName, inside SimpleMembershipInitializer. The values stay "DefaultConnection" and "UserProfile", so WebSecurity receives exactly the same arguments as before.

A missing connection string deserves its own check. UsersContext probably names "DefaultConnection" in its base constructor. When Entity Framework finds no entry of that name, it treats the string as a database name and may create a database by convention. The WebSecurity call would then fail afterwards. I check ConfigurationManager.ConnectionStrings up front and throw an InvalidOperationException naming the missing entry before any context is built. This needs a using for System.Configuration, and the project most likely references that assembly already, as web projects usually do. The check sits outside the try, so its message is not wrapped a second time.

Some edge cases remain. A failure while disposing the context after creation is labelled with the last step set inside the using block, which is close enough. The first label covers the UsersContext constructor itself. Retry behaviour does not change: any throw still leaves _isInitialized false, so the comment on OnActionExecuting stays true. The catch comment now claims more than it did, so I rewrite it to say that the message names the step and the connection string, repeats the original message and wraps the original error.

Callers still get an InvalidOperationException with the same inner exception. Only the text differs, plus the early throw when the connection string is absent. In that case the exception has no inner exception, and no database is touched.

A test should cover several cases. With no DefaultConnection entry, the first action should throw InvalidOperationException mentioning 'DefaultConnection', and no database should be created. With a connection string pointing at an unreachable server, the message should contain "checking whether the UsersContext database exists" and the inner exception should be the provider error. With a database whose UserProfile table lacks the expected columns, the message should name the 'UserProfile' table. In each failing case, a second action should run the initializer again.

@@ -5,6 +5,7 @@
  * initialized and do nothing.
  */
 using System;
+using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Threading;
@@ -41,33 +42,51 @@
 
         private class SimpleMembershipInitializer
         {
+            private const string ConnectionStringName = "DefaultConnection";
+            private const string UserTableName = "UserProfile";
+
             public SimpleMembershipInitializer()
             {
                 // Passing null turns off Entity Framework's automatic database initialization for
                 // UsersContext, so only the steps below touch the schema.
                 Database.SetInitializer<UsersContext>(null);
 
+                // If the connection string is missing, UsersContext may fall back to a database
+                // chosen by Entity Framework convention, so stop before anything is created.
+                if (ConfigurationManager.ConnectionStrings[ConnectionStringName] == null)
+                {
+                    throw new InvalidOperationException(String.Format("The ASP.NET Simple Membership database could not be initialized because no connection string named '{0}' is configured. Add it to the connectionStrings section of Web.config.", ConnectionStringName));
+                }
+
+                // Records the step in progress so the error below can say which one failed.
+                string currentStep = "creating the UsersContext";
+
                 try
                 {
                     using (var context = new UsersContext())
                     {
+                        currentStep = "checking whether the UsersContext database exists";
                         if (!context.Database.Exists())
                         {
+                            currentStep = "creating the UsersContext database";
                             // Create the SimpleMembership database without Entity Framework migration schema
                             ((IObjectContextAdapter)context).ObjectContext.CreateDatabase();
                         }
                     }
 
+                    currentStep = String.Format("connecting WebSecurity to the '{0}' table", UserTableName);
+
                     // Must run after the database exists; autoCreateTables creates missing
                     // membership tables, using UserId as the id column and UserName as the name
                     // column of UserProfile.
-                    WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: true);
+                    WebSecurity.InitializeDatabaseConnection(ConnectionStringName, UserTableName, "UserId", "UserName", autoCreateTables: true);
                 }
                 catch (Exception ex)
                 {
-                    // A failure in either step surfaces as an InvalidOperationException that wraps
-                    // the original error.
-                    throw new InvalidOperationException("The ASP.NET Simple Membership database could not be initialized. For more information, please see http://go.microsoft.com/fwlink/?LinkId=256588", ex);
+                    // A failure in any step surfaces as an InvalidOperationException that names the
+                    // step and the connection string, repeats the original message and wraps the
+                    // original error.
+                    throw new InvalidOperationException(String.Format("The ASP.NET Simple Membership database could not be initialized while {0} using the '{1}' connection string ({2}: {3}). For more information, please see http://go.microsoft.com/fwlink/?LinkId=256588", currentStep, ConnectionStringName, ex.GetType().Name, ex.Message), ex);
                 }
             }
         }
